When a remote actor works on a trap, the noise is emitted only once, at the moment the animation begins. However long the animation then runs, the actor stays silent, so anyone who was out of range at that moment or arrives later gets no cue at all. Callers should be able to ask, optionally, for the noise to repeat at an interval in seconds for as long as the remote trap animation lasts. It must fall silent as soon as the animation ends, is interrupted or is started again. Callers that ask for nothing must keep the single emission they have today.

The remote path treats noise as a one-off. AnimateRemote sets Animating, and when isAnimate is true it resets both triggers, sets the start trigger and calls noiseBehaviour.Emit once with outputStrength. The summary above it says the same: one emission when the animation begins, nothing on ending. A trap animation has a duration, though, because a separate call ends it. So the only sound marks the first instant of an activity that can last several seconds, and nothing audible accompanies the rest.

What is missing is a way for the caller to say that the noise belongs to the whole run. The strength is already a per-call option with a default, so the natural place for the repeat is beside it, as a second optional argument at the end of the list. I call it noiseInterval, in seconds, with a default of zero meaning no repeat. Existing direct calls with one or two arguments then compile as they are and still produce exactly one emission. The one form that would notice is the method being handed over as a delegate, since its parameter list grows; that is unlikely here but worth a quick search.

For the timing I prefer a coroutine over an Update method. Update would run every frame on every actor carrying this component, including the many that never trap anything, and would need a stored strength, interval and next-emission time. A coroutine holds the strength and interval as its own arguments, exists only while a repeat was requested, and leaves one handle to keep on the component. Leaving the repetition to callers would be worse still: each would need its own timer and would have to learn about every way a trap can stop.

That last point is the real risk in the feature, since a repeat that outlives its animation is worse than no repeat. There are three entry points that change the state, and each has to silence what was running. AnimateRemote stops any earlier repeat before doing anything else, which covers both ending with false and being called with true twice in a row; without that, the second start would leave two loops emitting side by side. Interrupt needs the same, because hive rendering checks Animating and calls Interrupt on the actor's behaviour, so that is a genuine route out of a running trap. AnimateSelf stops it too, since both paths share Animating and the local path should not inherit noise from a remote run.

Take AnimateRemote(true, 24f) on a trap that ends after five seconds. Under the present lines Emit is called once, at the start. With the new parameter left out, noiseInterval is 0, the check for a positive interval fails and the result is again that single call. With AnimateRemote(true, 24f, 2f) the first emission still happens immediately, then two more follow at roughly two and four seconds, each at strength 24. The ending call at five seconds stops the loop, so nothing sounds at six. If Interrupt arrives at three seconds instead, only the emissions at zero and two are heard.

The first emission stays where it is, outside the loop, and the loop waits before it emits. That keeps the immediate cue identical in both modes and avoids a doubled sound at the start. Negative intervals fall into the same branch as zero and simply mean no repeat. A very small positive interval is limited by the frame rate, because the coroutine resumes at most once per frame; I see no reason to invent a minimum. WaitForSeconds follows scaled time, so pausing through the time scale pauses the noise as well, which suits a game sound.

Unity ends a component's coroutines when its game object is deactivated or destroyed, so a removed actor cannot keep emitting. After a deactivation the stored handle is stale, but stopping a finished coroutine is harmless. The noise does not resume if the object is activated again while Animating is still true; the next remote start begins a fresh repeat, which seems acceptable. Stopping goes through one small helper that checks for a missing handle and clears it, so all three entry points behave alike.

Several comments would become false or incomplete. The summary on AnimateRemote must say that a single emission is now the default and explain the interval, while ending still emits nothing. The one on Interrupt should mention the noise next to the progress display, AnimateSelf should say that it silences a remote repeat, and the header should no longer suggest that remote noise can only be a single event.

A play mode test should pin down the count of emissions: one when no interval is given, over a wait longer than any sensible interval; several with a short interval; and no further ones after AnimateRemote(false), after Interrupt and after AnimateSelf. Starting the remote path twice with the same interval should give the rate of one loop, not two. The strength passed to each repeated emission should equal that of the first.

@@ -1,8 +1,10 @@
 /*
  * Plays the trap animation through Start and End animator triggers, with one path for the local
  * actor, which shows the progress indicator, and one for a remote actor, which emits noise
- * instead. Components are fetched in Start, so calls made before it runs would reach null fields.
+ * instead, once or repeated until the trap ends. Components are fetched in Start, so calls made
+ * before it runs would reach null fields.
  */
+using System.Collections;
 using JetBrains.Annotations;
 using UnityEngine;
 using ObvaRix.Mars.Behaviours.Noise;
@@ -19,6 +21,7 @@
         private Animator actorAnimator;
         private ActorUiBehaviour uiBehaviour;
         private NoiseOutputBehaviour noiseBehaviour;
+        private Coroutine noiseRoutine;
 
         public bool Animating { get; private set; }
         
@@ -32,10 +35,12 @@
         
         /// <summary>
         /// Both triggers are reset before Start is set, so an End trigger left over from an earlier
-        /// run cannot cancel the new animation at once.
+        /// run cannot cancel the new animation at once. Noise still repeating from a remote run is
+        /// stopped in either case.
         /// </summary>
         public void AnimateSelf(bool isAnimate, float progressTime = 0)
         {
+            StopRepeatedNoise();
             Animating = isAnimate;
             
             if (isAnimate)
@@ -53,11 +58,17 @@
         }
 
         /// <summary>
-        /// Remote version: the noise strength defaults to 24 and is emitted once when the animation
-        /// begins; ending emits nothing.
+        /// Remote version: the noise strength defaults to 24 and is emitted when the animation
+        /// begins; ending emits nothing. By default that is the only emission. A positive
+        /// noiseInterval, in seconds, repeats it at the same strength until the animation ends, is
+        /// interrupted or is started again.
         /// </summary>
-        public void AnimateRemote(bool isAnimate, float outputStrength = DefaultOutputStrength)
+        public void AnimateRemote(
+            bool isAnimate,
+            float outputStrength = DefaultOutputStrength,
+            float noiseInterval = 0f)
         {
+            StopRepeatedNoise();
             Animating = isAnimate;
             
             if (isAnimate)
@@ -66,6 +77,11 @@
                 actorAnimator.ResetTrigger(EndAnimatorKey);
                 actorAnimator.SetTrigger(StartAnimatorKey);
                 noiseBehaviour.Emit(noiseBehaviour.Id, outputStrength);
+
+                if (noiseInterval > 0f)
+                {
+                    noiseRoutine = StartCoroutine(RepeatNoise(outputStrength, noiseInterval));
+                }
             }
             else
             {
@@ -74,13 +90,40 @@
         }
 
         /// <summary>
-        /// Ends the animation and clears the progress display whatever the current state.
+        /// Ends the animation, stops any repeated noise and clears the progress display whatever
+        /// the current state.
         /// </summary>
         public void Interrupt()
         {
+            StopRepeatedNoise();
             actorAnimator.SetTrigger(EndAnimatorKey);
             uiBehaviour.RenderProgress(0f);
             Animating = false;
         }
+
+        /// <summary>
+        /// Waits before each emission, because the first one is made when the animation begins.
+        /// </summary>
+        private IEnumerator RepeatNoise(float outputStrength, float noiseInterval)
+        {
+            var wait = new WaitForSeconds(noiseInterval);
+
+            while (true)
+            {
+                yield return wait;
+                noiseBehaviour.Emit(noiseBehaviour.Id, outputStrength);
+            }
+        }
+
+        private void StopRepeatedNoise()
+        {
+            if (noiseRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(noiseRoutine);
+            noiseRoutine = null;
+        }
     }
 }
